Running the example gives almost no feedback on the console. After start-up it does not say where the plug-in and its config were loaded from, or that it is waiting for `host` and on which port. It does not say when a client connects, or when another player's car is added or removed. A missing car shader goes unmentioned, and when it stops it says nothing about how it ran. A host drop with an empty reason prints a bare colon. The console should report each of these, so a session can be followed and a broken setup spotted without a debugger.

The example is the game and mod loader in miniature, and its console is the only window onto what happens. Today `Main` prints a single line when joining, "Joining …" or "Could not reach …", and one more when the host disconnects it. Everything else runs silently. That covers where `LoadPlugin` pointed `Paths.PluginPath` and `Paths.ConfigPath`, whether the example waits for the dev command `host`, every remote car that `Join` adds and `Leave` destroys, and the end of the frame loop.

The disconnect line interpolates `net.DisconnectReason` directly. When the host gives no reason, the line reads "Disconnected by the host: " with nothing after it. That looks like a formatting bug rather than the absence of a reason. I want a readable stand-in there, "no reason given", and the real reason printed unchanged when there is one.

At start-up I print one line after `LoadPlugin`. It names `PluginInfo.PLUGIN_NAME`, its folder under `Paths.PluginPath`, and `Paths.ConfigPath`. A second line after `CreateGame` lists `StockLevels`. I keep these in `Main` and not inside `LoadPlugin`, because the tests call `LoadPlugin` and `CreateGame` directly and have no use for a start-up banner. When there is no `--join`, a new else branch prints "Type `host` to host on port 7777" for the default port. That makes it obvious the example is idle by design, not hung.

For a client I subscribe to `OnClientConnectedCallback` before calling `StartClient`. It prints "Connected to ADDRESS:PORT as client N" only when the id is `net.LocalClientId`. Subscribing first avoids any chance of missing the callback. Filtering on the local id keeps the line about this process and away from the per-peer reports below. The existing `Joining`/`Could not reach` line stays as it is.

Arrivals and departures belong where the cars are made, in the `Join` and `Leave` helpers inside `CreateGame`. This is one piece of logging that the tests will also see, which is harmless. `Join` becomes a block body: it keeps the `PlayerData` that `AddPlayer` returns and prints the new car's object name and the player count. On the host, a client with id 1 prints "Client 1 joined: added Remote 1 (2 players)", since the local player is already in `players.players`.

`Leave` needs more care. It is wired to both `OnConnectionEvent` and `OnClientDisconnectCallback`, so one departure can reach it twice. A client that loses the host also reaches it with its own id, which sweeps away every network player. I collect the matching players into a list first and take their names before `Object.Destroy` runs, so nothing is read off a destroyed object. I print only when the list is non-empty, so the second call for the same departure stays quiet. When the id is the local client's, the line reads "Lost the host: removed 2 remote car(s)". Otherwise it names the removed cars, for example "Client 1 left: removed Remote 1". The comment above the helpers gains a sentence saying that arrivals and departures are printed.

In `AddPlayer`, `Shader.Find(CarShader)` can return null when the game's "Game/Car" shader is not present. Today that null goes straight into `new Material(...)` with no trace. I pull the lookup into a local and print a warning naming the shader and the car's root name when it is null. Then I pass the same value on, so the material is built exactly as before. I do not substitute a fallback shader, because that would change what the plug-in sees on the cars.

The frame loop paces itself against `(n + 1) * 1000 / 60` milliseconds and only sleeps when `wait > 0`. Falling behind is never visible. I lift `n` out of the `for` so it survives the loop, and count a frame as behind when `wait < 0`. A frame that lands exactly on schedule, `wait == 0`, is not counted. After the loop, before `net.Shutdown()`, a summary line gives what stopped it and the frame count, elapsed seconds and frames behind. Ctrl+C sets `stop`, and otherwise `n` reached `--frames`. With `--frames 120` on an idle machine it prints "Stopped by --frames after 120 frames in 2.0 s, 0 of them behind the 60 a second schedule". One long hitch shows up as a run of late frames while the schedule catches up, which is the honest count.

Nothing a caller relies on changes. `LoadPlugin`, `CreateGame`, `AddPlayer`, `MakeLevel` and `StockLevels` keep their signatures and results. The tests' calls to `AddPlayer` with a `NETWORK_PLAYER` and id 1 still return the same `PlayerData`. They only add a warning line if the shader is missing. The header comment at the top of the file describes what `Main` prints, so it has to mention the new reports as well.

A test could pin two things down. Calling `Leave` twice for the same client id removes the car once and prints once. Losing the host removes every `NETWORK_PLAYER` and reports their count. The frame summary can be checked by running `Main` with `--frames` and reading the final line for the exact frame count.

@@ -5,11 +5,13 @@
  * a persistent manager object, makes the game's managers (networking, game with a 180 s racing
  * timer, scenes, four stock levels filled as their scenes load (Levels.cs), level select, a
  * keyboard and a mouse, one local player with a car and a lobby row, a main camera and a playing
- * music source), joins --join ADDRESS:PORT (printing the reason when the host drops it) or waits
- * for the dev command `host` (on --port N, default 7777), gives every other connected player a
- * remote car and a lobby row, then runs about 60 engine frames a second until Ctrl+C or --frames N,
- * applying the lines typed into the console at the start of each frame (Input.cs). The tests load
- * the plug-in and the game through the same methods.
+ * music source), joins --join ADDRESS:PORT (printing when it connects and the reason when the host
+ * drops it) or waits for the dev command `host` (on --port N, default 7777), gives every other
+ * connected player a remote car and a lobby row (printing each arrival and departure), then runs
+ * about 60 engine frames a second until Ctrl+C or --frames N, applying the lines typed into the
+ * console at the start of each frame (Input.cs), and prints how the run went when it stops. It
+ * prints where the plug-in and its config live on start and warns when the car shader is missing.
+ * The tests load the plug-in and the game through the same methods.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,14 +60,24 @@
         }
 
         LoadPlugin(folder);
+        Console.WriteLine($"Loaded {PluginInfo.PLUGIN_NAME} from {Path.Combine(Paths.PluginPath, PluginInfo.PLUGIN_NAME)}, config in {Paths.ConfigPath}");
         var net = CreateGame();
+        Console.WriteLine($"Levels: {string.Join(", ", StockLevels)}");
         net.Port = port;
         if (join != null)
         {
             net.ConnectAddress = join.Substring(0, join.LastIndexOf(':'));
             net.Port = ushort.Parse(join.Substring(join.LastIndexOf(':') + 1));
+            net.OnClientConnectedCallback += id =>
+            {
+                if (id == net.LocalClientId) Console.WriteLine($"Connected to {join} as client {id}");
+            };
             Console.WriteLine(net.StartClient() ? $"Joining {join}" : $"Could not reach {join}");
-            net.OnClientDisconnectCallback += _ => Console.WriteLine($"Disconnected by the host: {net.DisconnectReason}");
+            net.OnClientDisconnectCallback += _ => Console.WriteLine($"Disconnected by the host: {(string.IsNullOrEmpty(net.DisconnectReason) ? "no reason given" : net.DisconnectReason)}");
+        }
+        else
+        {
+            Console.WriteLine($"Type `host` to host on port {port}");
         }
 
         bool stop = false;
@@ -80,13 +92,16 @@
             for (string line; (line = Console.ReadLine()) != null;) typed.Enqueue(line);
         }) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
-        for (long n = 0; !stop && n != frames; n++)
+        long n = 0, behind = 0;
+        for (; !stop && n != frames; n++)
         {
             while (typed.TryDequeue(out var line)) Press(line);
             EngineLoop.Frame();
             long wait = (n + 1) * 1000 / 60 - clock.ElapsedMilliseconds;
             if (wait > 0) Thread.Sleep((int)wait);
-        }
+            else if (wait < 0) behind++;
+        }
+        Console.WriteLine($"Stopped by {(stop ? "Ctrl+C" : "--frames")} after {n} frames in {clock.Elapsed.TotalSeconds:F1} s, {behind} of them behind the 60 a second schedule");
         net.Shutdown();
     }
 
@@ -144,14 +159,25 @@
 
         // A remote car per other player, owned by its client id: the host hears of each client, a
         // client of the host and the other clients. A client that loses the host loses them all.
-        void Join(ulong id) => AddPlayer("Remote", PlayerData.PlayerType.NETWORK_PLAYER, id);
+        // Each arrival and each departure that removes a car is printed.
+        void Join(ulong id)
+        {
+            var p = AddPlayer("Remote", PlayerData.PlayerType.NETWORK_PLAYER, id);
+            Console.WriteLine($"Client {id} joined: added {p.gameObject.name} ({players.players.Count} players)");
+        }
         void Leave(ulong id)
         {
-            foreach (var p in players.players.Where(p => p.type == PlayerData.PlayerType.NETWORK_PLAYER && (p.OwnerClientId == id || id == net.LocalClientId)).ToList())
+            var gone = players.players.Where(p => p.type == PlayerData.PlayerType.NETWORK_PLAYER && (p.OwnerClientId == id || id == net.LocalClientId)).ToList();
+            var names = string.Join(", ", gone.Select(p => p.gameObject.name));
+            foreach (var p in gone)
             {
                 players.players.Remove(p);
                 Object.Destroy(p.gameObject);
             }
+            if (gone.Count == 0) return;
+            Console.WriteLine(id == net.LocalClientId
+                ? $"Lost the host: removed {gone.Count} remote car(s)"
+                : $"Client {id} left: removed {names}");
         }
         net.OnClientConnectedCallback += id =>
         {
@@ -200,7 +226,9 @@
         car.sphereRigidbody.transform.SetParent(root.transform);
         car.car = new GameObject("Car").transform;
         car.car.SetParent(root.transform);
-        var paint = new Material(Shader.Find(CarShader)) { name = "CarPaint" };
+        var shader = Shader.Find(CarShader);
+        if (shader == null) Console.WriteLine($"Shader {CarShader} not found: {root.name} is painted without it");
+        var paint = new Material(shader) { name = "CarPaint" };
         Part("Body", new Vector3(0f, 0.6f, 0f), new Vector3(1.8f, 0.8f, 4f), car.car);
         foreach (var (wheel, x, z) in new[] { ("WheelFL", -0.8f, 1.3f), ("WheelFR", 0.8f, 1.3f), ("WheelBL", -0.8f, -1.3f), ("WheelBR", 0.8f, -1.3f) })
         {
